Any rebuild of the tool box tree opens every group again, so a user who collapses a long group to reach the ones below it loses that layout whenever the tools are reloaded. Groups the user has collapsed should stay collapsed when the tree is rebuilt, for as long as the panel lives. A search filter must not leave its matches hidden inside a collapsed group: while a filter is set all groups should be open, and clearing it should bring back the layout from before. Resetting the tool box should still start with every group open.

UpdatePanelsGroups throws the old nodes away with toolTree.Nodes.Clear() and makes a fresh Node per group, always with Expanded = true. Whether a group was open or closed lives only in the discarded node, so every rebuild wipes out what the user did. LoadToolbox rebuilds through this method, and removing a tool probably does too, so this is an ordinary event and not a rare one.

The state has to outlive the nodes, so I keep it on the panel as a set of group names, collapsedGroups. The name is the natural key: each group node already carries group.Name in its Tag, while a Node instance is useless once the tree is cleared. The set holds collapsed names rather than expanded ones, so a group nobody has touched, including a brand new one, opens by default just as it does now.

I fill the set by reading the tree at the moments that matter instead of subscribing to the tree's expand and collapse events. Code here sets Expanded as well, so event handlers would have to tell the user's clicks from the panel's own changes. Reading Expanded just before the nodes go needs no such distinction. That read must come before Nodes.Clear(), so it is the first thing UpdatePanelsGroups does.

Keeping groups collapsed makes an existing awkwardness worse. SetFilter only stores the text and calls UpdateToolBox, so nothing there opens a group whose matching tool sits under a closed node. Until now a reload would at least open everything; once the layout persists, the match could stay out of sight indefinitely. So while the filter is non-empty every group is open, and when it becomes empty the remembered layout returns.

The two rules meet in the order of work inside SetFilter. The layout is read first, under the old filter, then the new text is stored, then the expansion is applied. RememberCollapsedGroups returns at once if a filter is in force, because the nodes are open then on the filter's account and would overwrite the user's choice. Going from no filter to some text captures the layout, going from one text to another leaves it alone, and going back to empty restores it.

Take two groups, Recent and Luminaires, with Luminaires collapsed. At present LoadToolbox builds the Luminaires node with Expanded = true and it springs open. With the change, the read puts "Luminaires" in the set, the new node gets Expanded = false, and Recent still gets true. Now take SetFilter("led") on that same tree, with a matching tool in Luminaires: at present the node stays closed over its match, whereas now both nodes open. SetFilter("") afterwards closes Luminaires again and leaves Recent open.

ResetToolbox needs care. It is meant to build the tool box afresh, and today that ends with every group open, which I want to keep. Emptying the set alone does not achieve it, because the rebuild inside LoadToolbox reads the old nodes again and puts the collapsed names straight back. So after clearing the set I also apply the expansion to the current nodes, which opens them all, and the later read then finds nothing collapsed.

Some smaller cases follow from this. A group the user closes while a filter is active opens again at the next filter text or rebuild, and that click is not remembered; I accept that, since the filtered view is temporary. A group missing from the tree for a while keeps its entry, so it returns as it was left. Two groups sharing a name would share one state, but names probably are unique, and that is still worth checking where groups are added. The set is not written anywhere, so a new panel starts fully open.

For callers, no signature changes. ProductsToolBoxPanel derives from this class, overrides LoadToolbox and calls SetFilter(""). With no filter set that call reads the layout and applies the same one back, so it is harmless at any point in the override. I wrap the expansion loop in BeginUpdate and EndUpdate, as the rebuild already does, so opening many groups at once repaints only once. The comment at the top of the file says each group node is expanded, which stops being true, so it has to be reworded.

A test should collapse one of two groups, call LoadToolbox, and check that it is closed and the other open. It should then set a filter, check that both are open, rebuild while the filter is still set, clear it, and check that the first is closed again; the rebuild in the middle pins down that a filtered tree is never read as the user's layout. A last case should collapse a group, call ResetToolbox, and expect every group open, which fails if only the set is cleared.

@@ -1,6 +1,8 @@
 /*
- * Keeps a ToolManager's tool groups and shows them as a tree, with each group node expanded and
- * one child per tool, while a dictionary maps every child node back to its ToolItem. LoadToolbox
+ * Keeps a ToolManager's tool groups and shows them as a tree, with one node per group and one
+ * child per tool, while a dictionary maps every child node back to its ToolItem. A group that the
+ * user collapses stays collapsed when the tree is rebuilt, except that all groups are open while a
+ * filter is set. LoadToolbox
  * clears the groups, lets UpdateTools refill them, rebuilds the tree with UpdatePanelsGroups and
  * then applies the filter with UpdateToolBox. That order matters because UpdateToolBox only walks
  * the nodes the last rebuild registered. The search box either narrows the tree by tool name and
@@ -126,6 +128,11 @@
         /// latest rebuild resolve. Clicks on group nodes or on stale nodes find nothing.
         /// </summary>
         private readonly Dictionary<Node, ToolItem> nodeTools = new Dictionary<Node, ToolItem>();
+        /// <summary>
+        /// Names of the groups the user has collapsed, as last read from the tree while no filter
+        /// was set. Names are kept because the nodes themselves are replaced at every rebuild.
+        /// </summary>
+        private readonly HashSet<string> collapsedGroups = new HashSet<string>();
 
         public BaseToolBoxPanel()
         {
@@ -273,6 +280,8 @@
         /// <summary>Builds the tree: one node per group (by position), one child per tool.</summary>
         public void UpdatePanelsGroups()
         {
+            // Must come before the nodes are cleared, because only they know what is collapsed.
+            RememberCollapsedGroups();
             // BeginUpdate and EndUpdate batch the rebuild so the tree repaints once.
             toolTree.BeginUpdate();
             toolTree.Nodes.Clear();
@@ -281,7 +290,7 @@
             foreach (var group in Tools.ToolGroups.OrderBy(g => g.Position))
             {
                 // The group node's Tag is the group name.
-                Node gNode = new Node(group.Name) { Tag = group.Name, Expanded = true };
+                Node gNode = new Node(group.Name) { Tag = group.Name, Expanded = IsGroupExpanded(group.Name) };
                 foreach (var tool in group.Tools)
                 {
                     Node n = new Node(tool.Name);
@@ -333,9 +342,44 @@
             return (tool.Name ?? "").ToLower().Contains(f) || (tool.Description ?? "").ToLower().Contains(f);
         }
 
+        /// <summary>
+        /// Reads from the tree which groups the user has collapsed. Groups that are not in the
+        /// tree keep what was remembered for them.
+        /// </summary>
+        private void RememberCollapsedGroups()
+        {
+            // A filter opens every group, so the nodes do not show the user's own layout then.
+            if (!string.IsNullOrEmpty(filter)) return;
+            foreach (Node g in toolTree.Nodes)
+            {
+                string name = g.Tag as string;
+                if (g.Expanded) collapsedGroups.Remove(name);
+                else collapsedGroups.Add(name);
+            }
+        }
+
+        /// <summary>True for every group while a filter is set, otherwise unless the user collapsed it.</summary>
+        private bool IsGroupExpanded(string name)
+        {
+            return !string.IsNullOrEmpty(filter) || !collapsedGroups.Contains(name);
+        }
+
+        private void ApplyGroupExpansion()
+        {
+            toolTree.BeginUpdate();
+            foreach (Node g in toolTree.Nodes)
+            {
+                g.Expanded = IsGroupExpanded(g.Tag as string);
+            }
+            toolTree.EndUpdate();
+        }
+
         public void SetFilter(string text)
         {
+            // The layout is read under the old filter, before the new one opens or restores groups.
+            RememberCollapsedGroups();
             filter = text ?? "";
+            ApplyGroupExpansion();
             UpdateToolBox();
         }
 
@@ -359,6 +403,10 @@
         {
             recentProducts.Clear();
             unusedProducts.Clear();
+            // Every group starts open again. The current nodes are opened as well, because the
+            // rebuild reads the collapsed groups back from them.
+            collapsedGroups.Clear();
+            ApplyGroupExpansion();
             // The field is reset directly, so the tree shows all tools after LoadToolbox while
             // txtSearch keeps its text.
             filter = "";
